History writes for one entity type are only kept apart when they go through the same TellerixHistoryDatabasePersistence object, although several objects can work on the same table. Even on a single object, UpdateFieldHashOrInsertItem can be interrupted between finding no row and inserting one. If another thread adds that record in the gap, the insert breaks the primary key and the new hash is lost. Within one process, calls for the same entity type should exclude each other whichever object makes them, even if they must wait, and updating or inserting a hash should be one step.

UpdateFieldHashOrInsertItem makes two separate decisions against the database. It runs an UPDATE of FieldsHash through Execute, looks at the affected row count, and when that is 0 it runs a plain INSERT through a second call to Execute. Execute takes the lock around one ExecuteNonQuery and gives it back on return. So between learning that the id has no row and inserting that row, nothing is held at all, and the count of 0 can be out of date by the time the INSERT runs.

The table makes that gap matter. TellerixId is declared as the primary key, and the second statement is a bare INSERT with no conflict clause. If the row appears in the gap, the database refuses the INSERT and the caller gets an exception for what is meant to be a harmless refresh of a hash. The hash it brought is not stored either, because its UPDATE has already matched nothing.

The second half of the cause is the scope of the lock. The locker field is an instance field, and its own comment says that other instances for the same table use their own lock. The sync connector opens a fresh object in a using block for its work, while the state helper keeps one object per type for longer. Two objects on one table are therefore a normal arrangement here, and whether their calls overlap depends only on threading, which I expect to happen during a sync but infer rather than know.

Take a record with id A1 that has no row, and two threads that both call UpdateFieldHashOrInsertItem for it, one with hash H1 and one with hash H2. Under the present lines both UPDATE statements can return 0 before either INSERT runs. The first INSERT stores A1 with H1. The second INSERT hits the primary key and throws, and the table is left with H1. This can happen on one shared object just as well as on two, since the lock is free between the two statements in both cases.

With the new lines the first thread holds the lock from its UPDATE to the end of its INSERT. The second thread waits, then runs its UPDATE, which now returns 1, so it does not insert. A1 ends with H2, keeps the display name and source that the first thread inserted, and no exception is raised. That is what the method's summary already promises for a known item: only the fields hash changes.

The simple call pattern is unaffected. One thread calling for A1 with no row still sees 0 and inserts the same five columns, with ForceUpdate at 0. One thread calling for A1 with an existing row still sees 1 and stops there. The SQL text of both statements stays as it is, so the stored data looks the same as today.

I consider solving this in SQL alone. An INSERT OR IGNORE followed by the UPDATE would avoid the key violation without any wider lock. It only moves the gap, though: a removal between the two statements leaves the UPDATE with nothing to match, and the item silently vanishes instead of being stored. A single INSERT OR REPLACE with a subselect for each preserved column would be atomic, but it would have to repeat nearly the whole column list and be kept right whenever a column is added.

Neither SQL variant helps the read side. Query holds its lock over the whole loop on purpose, and its comment gives the reason as keeping writes out while rows are read. That reason only holds for writes through the same object today. A second object can start a DELETE or UPDATE on the table in the middle of the loop, and depending on the SQLite settings that write probably waits or fails as busy. Sharing the lock makes the stated intent true for the table rather than for one object.

For the scope of the shared lock I choose one per table name. A single static lock for every entity type would be shorter, but a long read of one type would then hold up history calls for all the others, which do not block each other here now, and the broken update-or-insert only concerns rows of one table. A small static dictionary from table name to lock object is enough. It is guarded by locking itself, and its size is bounded by the number of entity types, so nothing has to be taken out again.

The update-or-insert needs both statements under one hold. The monitor is reentrant, so wrapping two calls to Execute would work, but Execute fetches the database from DatabaseFactory, and that would then happen with the table lock held. Today that fetch always comes before the lock. I do not want to introduce a lock order with whatever the factory does internally, so I split off the part of Execute that builds and runs the command into ExecuteLocked, which takes the database as an argument and expects the caller to hold the lock.

Execute keeps its signature and its order of work: the disposed check, the database fetch, then the lock. The difference is that the command is now built inside the lock rather than just before it, which costs only the filling of a few parameters. UpdateFieldHashOrInsertItem follows the same order itself, so after Dispose it still throws ObjectDisposedException before touching the database. An exception from either statement leaves the lock block and releases it.

CreateTable belongs to the same change. The constructor has to obtain the lock before it calls CreateTable, otherwise the field would still be null there. I also put the TableExists check and the CREATE TABLE under one hold. CREATE TABLE IF NOT EXISTS already tolerates a table that turns up in between, so this is not about a failure in the present lines, but the check and the creation should not run alongside another object's work on the same table either.

There is a visible consequence for callers: a call, including construction, can now wait behind a read or write that another object is doing on the same table. Each hold of the lock covers at most two database operations, the longest hold being a full read of the table, and the dictionary handed back by Query is filled before the lock is released, so callers that iterate over it hold nothing. Separate processes using the same file are not covered, because a lock object only works within one process; I leave that as it is.

A test should open two objects for the same entity type and have both call UpdateFieldHashOrInsertItem for the same new id from two threads, many times over with fresh ids. No call may throw, and each id must end with one row holding one of the two hashes. A second case should check that a known item keeps its LastModified and AckTimestamp when its hash changes, and a third that two different entity types do not wait for each other, for example by holding up a call on one and completing a call on the other.

@@ -2,8 +2,10 @@
  * Keeps sync history rows keyed by record id in a per-entity-type table of the SQLite database
  * from DatabaseFactory, mapping each row to a TellerixHistoryItem. The constructor creates the
  * table if missing. Writes build SQL around the table name and pass values as parameters through
- * Execute; reads go through Query, which fills a dictionary keyed by record id. Both helpers lock
- * per instance around the database call and refuse to run after Dispose.
+ * Execute; reads go through Query, which fills a dictionary keyed by record id. Both helpers hold
+ * a lock shared by all instances for the same table around the database call and refuse to run
+ * after Dispose. Work that needs several statements takes that lock once and runs them through
+ * ExecuteLocked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,17 @@
         private readonly string tableName;
         private readonly ILog logger = LoggerFactory.GetLogger(LoggerType.TellerixHistory);
         /// <summary>
-        /// Serializes database calls made through this instance only; other instances for the same
-        /// table use their own lock.
-        /// </summary>
-        private readonly object locker = new object();
+        /// One lock object per table name, shared by all instances in this process. Access is guarded
+        /// by locking the dictionary itself. Entries are never removed; there is at most one per
+        /// entity type.
+        /// </summary>
+        private static readonly Dictionary<string, object> TableLocks = new Dictionary<string, object>();
+        /// <summary>
+        /// Serializes database calls on this table for all instances in this process; instances for
+        /// other tables use another lock. Get the database from DatabaseFactory before taking it, so
+        /// that no factory code runs while it is held.
+        /// </summary>
+        private readonly object tableLock;
         /// <summary>
         /// Dispose only sets this flag; no connection is held, and later calls throw
         /// ObjectDisposedException.
@@ -53,6 +62,8 @@
             ErrorCheck.NotNull(entityType, "entityType");
             this.entityType = entityType;
             tableName = "TellerixHistory" + entityType;
+            // CreateTable already needs the lock.
+            tableLock = GetTableLock(tableName);
             CreateTable();
         }
 
@@ -87,18 +98,28 @@
 
         /// <summary>
         /// Changes only the fields hash of a known item, keeping its timestamps; inserts an unknown item
-        /// without timestamps.
+        /// without timestamps. No other call on the same table in this process runs between the two
+        /// steps.
         /// </summary>
         public void UpdateFieldHashOrInsertItem(TellerixHistoryItem item) {
             ErrorCheck.NotNull(item, "item");
-            // Execute returns the affected row count; 0 means the id has no row yet.
-            if (Execute(string.Format(CultureInfo.InvariantCulture, "UPDATE {0} SET FieldsHash=@hash WHERE TellerixId=@id", tableName),
-                    "@hash", item.FieldsHash, "@id", item.Id.ToString()) == 0) {
-                // The new row leaves LastModified, AckTimestamp, CriticalChangeHash and
-                // TellerixEndDate NULL and sets ForceUpdate to 0.
-                Execute(string.Format(CultureInfo.InvariantCulture, "INSERT INTO {0} (TellerixId,TellerixDisplayName,FieldsHash,ForceUpdate,Source) VALUES(@id,@name,@hash,0,@source)", tableName),
-                    "@id", item.Id.ToString(), "@name", item.DisplayName, "@hash", item.FieldsHash,
-                    "@source", item.Source.HasValue ? (object)(int)item.Source.Value : null);
+            CheckObjectDisposed();
+            Database db = DatabaseFactory.GetDatabase();
+            // The lock is held across both statements: if it were released after the UPDATE, another
+            // thread could insert the same id and the INSERT would violate the primary key.
+            lock (tableLock) {
+                // ExecuteLocked returns the affected row count; 0 means the id has no row yet.
+                int updatedRows = ExecuteLocked(db,
+                    string.Format(CultureInfo.InvariantCulture, "UPDATE {0} SET FieldsHash=@hash WHERE TellerixId=@id", tableName),
+                    "@hash", item.FieldsHash, "@id", item.Id.ToString());
+                if (updatedRows == 0) {
+                    // The new row leaves LastModified, AckTimestamp, CriticalChangeHash and
+                    // TellerixEndDate NULL and sets ForceUpdate to 0.
+                    ExecuteLocked(db,
+                        string.Format(CultureInfo.InvariantCulture, "INSERT INTO {0} (TellerixId,TellerixDisplayName,FieldsHash,ForceUpdate,Source) VALUES(@id,@name,@hash,0,@source)", tableName),
+                        "@id", item.Id.ToString(), "@name", item.DisplayName, "@hash", item.FieldsHash,
+                        "@source", item.Source.HasValue ? (object)(int)item.Source.Value : null);
+                }
             }
         }
 
@@ -164,9 +185,9 @@
                     db.AddInParameter(command, "@id", DbType.String);
                     command.Parameters[0].Value = id;
                 }
-                // The lock covers the whole read loop, so a write through this instance can't run
-                // while rows are being read.
-                lock (locker)
+                // The lock covers the whole read loop, so a write to this table through any
+                // instance in this process can't run while rows are being read.
+                lock (tableLock)
                 using (IDataReader reader = db.ExecuteReader(command)) {
                     while (reader.Read()) {
                         var recordId = new TellerixRecordId(reader.GetString(0));
@@ -191,6 +212,16 @@
         private int Execute(string sql, params object[] parameters) {
             CheckObjectDisposed();
             Database db = DatabaseFactory.GetDatabase();
+            lock (tableLock) {
+                return ExecuteLocked(db, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Execute on the given database and returns the affected row count. The
+        /// caller must hold tableLock, and keeps holding it to run several statements as one step.
+        /// </summary>
+        private static int ExecuteLocked(Database db, string sql, params object[] parameters) {
             using (DbCommand command = db.GetSqlStringCommand(sql)) {
                 // parameters holds name, value pairs: i steps by 2 and parameter i/2 gets value
                 // i+1, e.g. i = 2 fills parameter 1 from parameters[3].
@@ -201,9 +232,7 @@
                     db.AddInParameter(command, (string)parameters[i], value is byte[] ? DbType.Binary : value is int ? DbType.Int32 : value is DateTime ? DbType.DateTime : DbType.String);
                     command.Parameters[i / 2].Value = value ?? DBNull.Value;
                 }
-                lock (locker) {
-                    return db.ExecuteNonQuery(command);
-                }
+                return db.ExecuteNonQuery(command);
             }
         }
 
@@ -221,15 +250,33 @@
             return reader.IsDBNull(i) ? null : (byte[])reader.GetValue(i);
         }
 
+        /// <summary>
+        /// Returns the lock object for the table, creating it for the first instance that asks.
+        /// </summary>
+        private static object GetTableLock(string tableName) {
+            lock (TableLocks) {
+                object result;
+                if (!TableLocks.TryGetValue(tableName, out result)) {
+                    result = new object();
+                    TableLocks.Add(tableName, result);
+                }
+                return result;
+            }
+        }
+
         private void CreateTable() {
             SQLiteDatabase db = DatabaseFactory.GetDatabase() as SQLiteDatabase;
             ErrorCheck.Assert(db != null, "Database can't be null after cast.");
-            if (db.TableExists(tableName)) {
-                return;
-            }
-            Execute(string.Format(CultureInfo.InvariantCulture,
-                "CREATE TABLE IF NOT EXISTS {0} (TellerixId TEXT primary key NOT NULL, TellerixDisplayName TEXT, FieldsHash BLOB, LastModified DATE, AckTimestamp DATE, ForceUpdate INT, Source INT, CriticalChangeHash BLOB, TellerixEndDate DATE)",
-                tableName));
+            // Check and creation run under one hold of the lock, apart from the work of other
+            // instances on the same table.
+            lock (tableLock) {
+                if (db.TableExists(tableName)) {
+                    return;
+                }
+                ExecuteLocked(db, string.Format(CultureInfo.InvariantCulture,
+                    "CREATE TABLE IF NOT EXISTS {0} (TellerixId TEXT primary key NOT NULL, TellerixDisplayName TEXT, FieldsHash BLOB, LastModified DATE, AckTimestamp DATE, ForceUpdate INT, Source INT, CriticalChangeHash BLOB, TellerixEndDate DATE)",
+                    tableName));
+            }
         }
 
         private void CheckObjectDisposed() {
